The x and y velocity curves for a path are built by two copies of the same statements: the same wrap modes, step tangents, keyframes and final assembly, each written once per axis. A correction to how a step is formed has to be made twice, and a slip leaves the particles drifting off the path on one axis only. The helper calculations for segment direction and largest key value are also longer than they need to be. Please have each rule stated once, with the resulting curves, multipliers and early exits exactly as they are today.

SetPath does the same job for two axes and spells it out twice. It creates curveX and curveY, gives each the same pair of ClampForever wrap modes, fills keyframesX and keyframesY with mirrored statements, then assigns keys, normalizes and wraps each curve in a MinMaxCurve. Nothing in those statements differs between the axes except the component they read and the list or field they write to.

That matters because the delicate part sits in the middle of the duplication. The tangents are multiplied by float.MaxValue so that a change of velocity becomes a step instead of a ramp, and which side of a key carries that tangent is easy to get wrong. With four Keyframe constructions per iteration, a fix to the x pair can miss the y pair, and the result still compiles and still moves particles, only along a subtly wrong route.

The natural seam is one axis of one segment. A method that takes a keyframe list, the start and end time, the previous and current value on that axis, and whether the velocity changed can hold the tangent rule and the two keys. The loop then calls AddSegmentKeys once with the x components and once with the y components, and the explanation of the step lives beside the only code that makes it.

The one thing that must not become per-axis is the decision to add the extra key. Today the test is previousVelocity != currentVelocity on the whole Vector2, so both lists get a key at previousTime even if just one component moves. Unity's Vector2 comparison is also approximate, whereas a comparison of two floats would be exact. If I compared components inside the helper, the number of keys could change. So the loop evaluates the vector comparison once and passes the answer to both calls.

Take a boundary where the previous velocity is (7, 0), the current one is (0, 7), previousTime is 0.25 and newT is 1. Under the present lines the CompareTo results are 1 for x and -1 for y, and after negation the tangents are -float.MaxValue and +float.MaxValue. The x list gets a key at 0.25 with value 0 and the negative in-tangent, then a key at 1 with value 0 and the negative out-tangent. The y list gets value 7 at the same two times with the positive tangent.

With the helper, the x call receives 7 and 0, computes -1 times float.MaxValue, and adds the same two keys in the same order. The y call receives 0 and 7 and gets the positive tangent. The arithmetic is equivalent: CompareTo on floats yields an int, and multiplying it by float.MaxValue converts it to float just as the Vector2 constructor did before the scaling. For an unchanged component the int is 0, so the tangent is 0 either way.

A straight run behaves the same too. If previous and current are both (7, 0), the flag is false, and each list gets only the key at newT with zero tangents on both sides. I want the helper to keep that end key unconditional, because it is what holds the value to the end of the segment.

The second seam is assembly. Creating the curve, setting both wrap modes, assigning the keys, normalizing and building the MinMaxCurve form one sequence from a list of keyframes to a finished result, so CreateVelocityCurve can own it. This lets the six setup lines at the top of SetPath go away. It also means the curve is no longer created before the early exits, which has no effect outside the method because a fresh local curve was simply dropped there.

I considered normalizing the keyframe list before any curve exists, which would avoid reading the keys back. I prefer to leave NormalizeCurve working on an AnimationCurve after its keys are set, as it does now. Two keys can share a time at a step, and I would rather not depend on how Unity treats such keys when the order of operations changes. A small struct holding list and curve per axis would also work, but it is more machinery than two method calls need.

The two early exits return for different conditions but do the same nothing, and the comment above them already describes them together. Joining them with || keeps the length check first and the node count second, and a path that fails either one still returns at that point. The comment stays true as written.

GetVelocity has a smaller version of the same problem. Its two branches both subtract one neighbouring node position from the next, and they differ only in which pair is used. For i = 0 the present code takes nodes[1] minus nodes[0], and for i = 1 it takes that very same pair. Choosing the end node as Mathf.Max(i, 1) gives 1 in both cases and i from there on, so one subtraction covers everything. Normalizing and multiplying by the speed are unchanged in meaning.

The search in NormalizeCurve tracks a maximum and a minimum from 0 and then picks the larger magnitude, which amounts to the largest absolute value. For keys 4 and -6 the present code ends with 4 and -6, finds that 4 is not at least 6, and takes 6. A single running maximum over Mathf.Abs goes from 0 to 4 to 6. For keys that are all 0.5 both give 0.5, which does not pass the maxParam > 1.0f check that follows. I use a plain greater-than test instead of Mathf.Max, since a NaN value is then skipped just as the present comparisons skip it.

For callers nothing should be noticeable. The serialized fields xVelocityCurve and yVelocityCurve keep their names and types and receive the same contents, so stored levels are unaffected, and OnObjectDeserialized is still called once after both are set. The level prefab code only adds this component to a game object that has a ParticleSystem, and that does not touch anything I am reshaping.

A test should pin the curves, not the helpers. The most telling case is a path with a right-angle corner, checking key count, times, values, tangents and multiplier on both axes, because there one component rises as the other falls. A bend where only one component changes would guard the shared decision about the extra key, since both curves must still have equally many keys. A straight path and a path with a single node would cover the remaining branches.

@@ -59,23 +59,12 @@
 
         private void SetPath()
         {
-            AnimationCurve curveX = new AnimationCurve();
-            AnimationCurve curveY = new AnimationCurve();
-            curveX.preWrapMode = WrapMode.ClampForever;
-            curveX.postWrapMode = WrapMode.ClampForever;
-            curveY.preWrapMode = WrapMode.ClampForever;
-            curveY.postWrapMode = WrapMode.ClampForever;
             List<Keyframe> keyframesX = new List<Keyframe>(path.nodes.Count);
             List<Keyframe> keyframesY = new List<Keyframe>(path.nodes.Count);
 
             // A zero-length path, or one with fewer than two nodes, leaves the curves and the
             // particle system untouched.
-            if (path.lengthOfPath == 0)
-            {
-                return;
-            }
-
-            if (path.nodes.Count < 2)
+            if (path.lengthOfPath == 0 || path.nodes.Count < 2)
             {
                 return;
             }
@@ -87,43 +76,56 @@
             {
                 float newT = GetRelativeLength(i);
                 Vector2 currentVelocity = GetVelocity(i);
-                // Each tangent component is -1, 0 or 1 times float.MaxValue: a near-vertical slope
-                // from the previous velocity toward the current one. That turns the change at a
-                // segment boundary into a step rather than a ramp.
-                Vector2 inOutTangent = new Vector2(-previousVelocity.x.CompareTo(currentVelocity.x), -previousVelocity.y.CompareTo(currentVelocity.y));
-                inOutTangent *= float.MaxValue;
-
-                // When the velocity changes, a key at the segment's start time with the new value
-                // forms the top of the step. Together with the key at newT, this holds each
-                // segment at a constant velocity, while straight runs add only the end key.
-                if (previousVelocity != currentVelocity)
-                {
-                    Keyframe keyframeX = new Keyframe(previousTime, currentVelocity.x, inOutTangent.x, 0);
-                    Keyframe keyframeY = new Keyframe(previousTime, currentVelocity.y, inOutTangent.y, 0);
-                    keyframesX.Add(keyframeX);
-                    keyframesY.Add(keyframeY);
-                }
-
-                Keyframe keyframe2X = new Keyframe(newT, currentVelocity.x, 0, inOutTangent.x);
-                Keyframe keyframe2Y = new Keyframe(newT, currentVelocity.y, 0, inOutTangent.y);
-                keyframesX.Add(keyframe2X);
-                keyframesY.Add(keyframe2Y);
+                // Compared as a whole vector, so both axes get their step keys together even when
+                // only one component changes.
+                bool velocityChanged = previousVelocity != currentVelocity;
+                AddSegmentKeys(keyframesX, previousTime, newT, previousVelocity.x, currentVelocity.x, velocityChanged);
+                AddSegmentKeys(keyframesY, previousTime, newT, previousVelocity.y, currentVelocity.y, velocityChanged);
 
                 previousVelocity = currentVelocity;
                 previousTime = newT;
             }
 
-            curveX.keys = keyframesX.ToArray();
-            curveY.keys = keyframesY.ToArray();
-
-            float maxX = this.NormalizeCurve(curveX);
-            float maxY = this.NormalizeCurve(curveY);
-
-            this.xVelocityCurve = new ParticleSystem.MinMaxCurve(maxX, curveX);
-            this.yVelocityCurve = new ParticleSystem.MinMaxCurve(maxY, curveY);
-
+            this.xVelocityCurve = CreateVelocityCurve(keyframesX);
+            this.yVelocityCurve = CreateVelocityCurve(keyframesY);
 
             ((ILevelDeserializationListener)this).OnObjectDeserialized();
+        }
+
+        /// <summary>
+        /// Adds the keys that hold one axis at currentValue from startTime to endTime.
+        /// </summary>
+        private void AddSegmentKeys(List<Keyframe> keyframes, float startTime, float endTime,
+            float previousValue, float currentValue, bool velocityChanged)
+        {
+            // The tangent is -1, 0 or 1 times float.MaxValue: a near-vertical slope from the
+            // previous value toward the current one. That turns the change at a segment boundary
+            // into a step rather than a ramp.
+            float stepTangent = -previousValue.CompareTo(currentValue) * float.MaxValue;
+
+            // When the velocity changes, a key at the segment's start time with the new value
+            // forms the top of the step. Together with the key at endTime, this holds each
+            // segment at a constant velocity, while straight runs add only the end key.
+            if (velocityChanged)
+            {
+                keyframes.Add(new Keyframe(startTime, currentValue, stepTangent, 0));
+            }
+
+            keyframes.Add(new Keyframe(endTime, currentValue, 0, stepTangent));
+        }
+
+        /// <summary>
+        /// Builds the normalized curve for one axis, together with its multiplier.
+        /// </summary>
+        private ParticleSystem.MinMaxCurve CreateVelocityCurve(List<Keyframe> keyframes)
+        {
+            AnimationCurve curve = new AnimationCurve();
+            curve.preWrapMode = WrapMode.ClampForever;
+            curve.postWrapMode = WrapMode.ClampForever;
+            curve.keys = keyframes.ToArray();
+
+            float multiplier = NormalizeCurve(curve);
+            return new ParticleSystem.MinMaxCurve(multiplier, curve);
         }
 
         /// <summary>
@@ -143,22 +145,11 @@
         /// </summary>
         private Vector2 GetVelocity(int i)
         {
-            PathPoint2D node = path.nodes[i];
-            var pos = node.localPosition;
-            float speed = this.path.lengthOfPath/particleSystem.startLifetime;
-            Vector2 fwd;
-            if (i == 0)
-            {
-                fwd = path.nodes[i + 1].localPosition - pos;
-            }
-            else
-            {
-                fwd = pos - path.nodes[i - 1].localPosition;
-            }
-
-            fwd.Normalize();
-            Vector2 velocity = fwd*speed;
-            return velocity;
+            // No segment ends at node 0, so it shares the one ending at node 1.
+            int end = Mathf.Max(i, 1);
+            Vector2 fwd = path.nodes[end].localPosition - path.nodes[end - 1].localPosition;
+            float speed = path.lengthOfPath / particleSystem.startLifetime;
+            return fwd.normalized * speed;
         }
 
         /// <summary>
@@ -169,29 +160,14 @@
         /// </summary>
         private float NormalizeCurve(AnimationCurve animationCurve)
         {
-            float maxValue = 0.0f;
-            float minValue = 0.0f;
+            float maxParam = 0.0f;
             foreach (var keyframe in animationCurve.keys)
             {
-                if (keyframe.value > maxValue)
+                float magnitude = Mathf.Abs(keyframe.value);
+                if (magnitude > maxParam)
                 {
-                    maxValue = keyframe.value;
+                    maxParam = magnitude;
                 }
-
-                if (keyframe.value < minValue)
-                {
-                    minValue = keyframe.value;
-                }
-            }
-
-            float maxParam = 1f;
-            if (Mathf.Abs(maxValue) >= Mathf.Abs(minValue))
-            {
-                maxParam = Mathf.Abs(maxValue);
-            }
-            else
-            {
-                maxParam = Mathf.Abs(minValue);
             }
 
             if (maxParam > 1.0f)
